The KN parcel report lists every parcel with its area, but it ends with only a parcel count. Anyone who needs to know how much land the list covers has to add up the area column by hand. The report should close with a recapitulation of the printed parcels: count and total area, split by where the parcels were found, and by LV when a KU filter is combined with an owner or LV filter. Parcels without an area should be counted separately so the total is not misread. Parcel lines, their order and the count text stay as they are, and a report with no parcels looks as it does today.

The report already prints the area of each parcel, right-aligned in eight characters, but nothing ever adds those values up. The loop raises nPocVosA or nPocVosN for each written parcel, and after it one blank line goes into the report table, the count goes into G_TLAC_RP2SUCET, a second blank line goes into the table, and the list is over. The area is turned straight into text inside the line expression, so no numeric value survives the loop.

That is a real gap for this report. It exists to compare the parcel table with stavby, byt and pozemky, and the size of a mismatch matters as much as the number of parcels in it. Forty missing parcels may be a few strips of verge or a whole field, and today the reader cannot tell without a calculator.

Take three found parcels in existing mode: 101 on LV 12 with area 350 and the tag "Stavby ", 102 on LV 12 with area 1200 and the tags "Stavby Pozemky ", and 103 on LV 15 with area 0 and the tag "Pozemky ". The present code writes three parcel lines and two blank lines, and sets the count text to "Počet existujúcich:" followed by 3 padded to width five. The 1550 never appears.

With the recapitulation, the same three lines are followed by a blank line, a heading with column titles, and one row per group: Pozemky with 1 parcel, area 0 and 1 without area; Stavby with 1 and 350; Stavby Pozemky with 1 and 1200. The last row is Spolu with 3 parcels, 1550 and 1 without area. If KU and an owner are filled in, two further rows come before the total: LV 12 with 2 parcels and 1550, and LV 15 with 1 parcel and 0.

I group by the whole combination of tags, not once per table. The tags accumulate in cPrcT, so parcel 102 would land under both Stavby and Pozemky in a per-table split. Those rows would then add up to 2750 against a total of 1550, which invites exactly the wrong reading. With combinations each parcel falls into one group, and the group rows always add up to Spolu.

The LV split needs a condition. LV numbers repeat from one KU to another, and the values the loop works with are the parcel, LV, area, pec and cel, with nothing that says which KU a row belongs to. Without the KU filter, two unrelated LV 12 could be merged into one row, so I require cKu. I also require cVla or cLV, because a whole KU could produce a row for a very large number of LVs and bury the total. Both conditions can be settled once the three filter texts are known, before any query runs.

I could instead carry the KU through the select and group by the pair. That means a further lookup over the same cursor and a field symbol I would have to confirm exists, for a case where the breakdown would be too long to be useful anyway. Tying it to the filters is the smaller step, and it can be widened later.

The two branches of the loop build the same fixed-width text from the same expression. They differ in the counter, the progress message and the trailing tags. Tallying inside each of them would mean keeping two copies in step, so I merge them: one condition decides whether the parcel is printed in the selected mode, the counter and progress message stay specific to each case, and the line itself is written in one place. The tags are still appended only when there are any, the progress message still comes before the row is appended, and the owner call still follows it.

A zero or empty area needs care. Adding it silently would make the total look complete when it is not, so the tally uses the same Empty check the file relies on elsewhere and counts such parcels in their own column. This also means an empty value is never converted to a number for the sum. The printed parcel line still shows whatever Str gives for that value, just as now.

I keep the sums as double and format them with .NET formatting instead of Str. For a float, what Str prints probably depends on the digits and decimals the value carries, and a summed value is not something I want to depend on there. Whole-number areas stay exact in a double far beyond any realistic total. The columns use PadLeft and PadRight, which never cut a value, so a total wider than expected shifts the row but does not lose digits. The invariant culture keeps the decimal separator a point on every machine.

When nothing is printed there is nothing to recapitulate. The tally then has a count of zero, the new section is skipped, and the table receives its two blank lines exactly as before. That also covers the situation where neither radio is set. In non-existing mode the tags are empty for every printed parcel, so the group section is left out and only the total, with the LV rows where they apply, is shown.

The recapitulation goes into the report table between the two blank lines, not into G_TLAC_RP2SUCET. That text probably sits in a single field of the report layout and may have no room for several rows, while the table already takes any preformatted line, and the widest new row is far below its 200 characters. The count text keeps its wording and its counters. The headings contain Slovak accented letters; the owner lines probably bring such letters into the same column already, but one printed page is still worth a look.

For the rest of the program nothing changes in how the report is started. The class is still created with its owner window, and KN_Parcely() is called without arguments with its result ignored, so the longer report is the only difference such a caller meets. The new helpers are private and carry the KNParcely prefix, because the class is partial and a short general name could clash with another part or with the base class.

A test should pin the three-parcel example in existing mode, with and without the KU and owner filters, and check that the group rows add up to Spolu and that the Spolu count equals the count in G_TLAC_RP2SUCET. It should also cover non-existing mode, where no tag groups appear, an owner filter without KU, where no LV rows may appear, and a selection that prints no parcel, where the table must hold only the two blank lines. Finally, it should compare the parcel lines of both modes character for character with today's, since their construction moves to a shared place.

@@ -4,10 +4,12 @@
  * and byt tables suffixed with G_ROK. One SQL select yields three aligned lookup arrays (parcel
  * and LV, area and pec, cel). Three further selects collect distinct parcel numbers per table. A
  * radio choice then keeps either the parcels found in those tables or the ones not found, writes
- * each as a fixed-width text line into a generated one-column report table, and hands the .rpt
- * path to the shell window for viewing.
+ * each as a fixed-width text line into a generated one-column report table, closes the list with
+ * a recapitulation of counts and areas, and hands the .rpt path to the shell window for viewing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using XSharp;
@@ -15,6 +17,58 @@
 public partial class ZalozkaKAT_external_class : ZalozkaKat
 // ***************************************************************************
 {
+    /// <summary>
+    /// One row of the recapitulation: the printed parcels that belong to it and their total area.
+    /// </summary>
+    private sealed class KNParcelySucet
+    {
+        // Text printed in the first column of the row.
+        public readonly string Nazov;
+        public int Pocet;
+        // Parcels with an empty or zero area; the total says nothing about their real size.
+        public int BezVymery;
+        public double Vymera;
+
+        public KNParcelySucet(string cNazov)
+        {
+            this.Nazov = cNazov;
+        }
+
+        /// <summary>
+        /// Counts one printed parcel and adds its area, if it has any.
+        /// </summary>
+        public void Pridaj(XSharp.__Usual uVymera)
+        {
+            this.Pocet++;
+            if (XSharp.RT.Functions.Empty(uVymera))
+            {
+                this.BezVymery++;
+            }
+            else
+            {
+                this.Vymera += (double)(XSharp.__Float)uVymera;
+            }
+        }
+
+        public string Riadok()
+        {
+            return Stlpce(
+                this.Nazov,
+                this.Pocet.ToString(CultureInfo.InvariantCulture),
+                this.Vymera.ToString("0.##", CultureInfo.InvariantCulture),
+                this.BezVymery.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Lays out the four columns; used for the rows and for their heading. A longer text moves
+        /// the rest of the row and is never cut.
+        /// </summary>
+        public static string Stlpce(string cNazov, string cPocet, string cVymera, string cBezVymery)
+        {
+            return cNazov.PadRight(24) + " " + cPocet.PadLeft(6) + " " + cVymera.PadLeft(14) + " " + cBezVymery.PadLeft(10);
+        }
+    }
+
     /// <summary>
     /// Arguments in x are not read. Returns false on a query error, an empty parcel select, a
     /// declined confirmation or a failed report table, and NIL after the report is opened.
@@ -38,6 +92,12 @@
         string cLV = "";
         string cKu = "";
         int nPocVos, nPocVosA, nPocVosN;
+        // True when the recapitulation also splits the printed parcels by LV.
+        bool lRozpisLV;
+        // Totals for the recapitulation: all printed parcels, by tag combination and by LV number.
+        KNParcelySucet oSpolu;
+        SortedDictionary<string, KNParcelySucet> oPodlaVyskytu;
+        SortedDictionary<double, KNParcelySucet> oPodlaLV;
         XSharp.__Float nPc;
         string cPrcT = "";
         string cRpt = "";
@@ -89,6 +149,10 @@
             // against cisku.
             cKu = new string(XSharp.Core.Functions.AllTrim((string)this.oDCfilterKU.Value).Where(char.IsDigit).ToArray());
         }
+        // LV numbers repeat between KU values and the parcel rows do not carry their KU, so the LV
+        // split needs the KU filter. An owner or LV filter is required too, otherwise the split
+        // could have a row for every LV of the whole KU.
+        lRozpisLV = !XSharp.RT.Functions.Empty(cKu) && (!XSharp.RT.Functions.Empty(cVla) || !XSharp.RT.Functions.Empty(cLV));
         // tabulky
         Global.Functions.oInfoOkno.info(new XSharp.__Usual[] {"Zostavy", "KN - PARCELY"});  // start info ***************
         // Parcels passing ChangesStatement (and KU if set) qualify when their LV appears among
@@ -261,6 +325,10 @@
         cRpt = Global.Functions.G_TlacVzor + "\\kataster\\KNParcely.rpt";
         nPocVosN = 0;
         nPocVosA = 0;
+        oSpolu = new KNParcelySucet("Spolu");
+        // Sorted, so the rows do not depend on which parcel comes first in the list.
+        oPodlaVyskytu = new SortedDictionary<string, KNParcelySucet>(StringComparer.Ordinal);
+        oPodlaLV = new SortedDictionary<double, KNParcelySucet>();
         // Walks the parcels in query order; lcpa is the parcel number and nPc its LV.
         for (var v = 1; v <= XSharp.RT.Functions.Len((XSharp.__Usual)aPc); v++)
         {
@@ -283,50 +351,45 @@
             }
             // A non-empty tag list means the parcel was found in at least one table; found parcels
             // are written only in existing mode, unfound ones only in the non-existing mode.
-            if (!XSharp.RT.Functions.Empty(cPrcT))
-            {
-                // existujuca parcela
-                if ((bool)this.oCCradParcelyKNExist.Value)  // ak su vybrane parcely existujuce v EL
-                {
+            var lExistuje = !XSharp.RT.Functions.Empty(cPrcT);
+            if (lExistuje ? (bool)this.oCCradParcelyKNExist.Value : (bool)this.oCCradParcelyKNNOExist.Value)
+            {
+                XSharp.__Usual uVymera = ((XSharp.IIndexer)aVymera[v - 1])[0];
+                if (lExistuje)
+                {
+                    // existujuca parcela
                     nPocVosA++;
-                    // Columns: parcel left in 9, LV left in 5, area right in 8, pec left in 5, cel
-                    // left in 5, single spaces between; the tag list follows.
-                    cDb = (string)(Utilities.Functions.leftJustify(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((XSharp.__Usual)lcpa)), 9) + " " + Utilities.Functions.leftJustify(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((XSharp.__Usual)nPc)), 5) + " " + Utilities.Functions.rightJustify(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(((XSharp.IIndexer)aVymera[v - 1])[0])), 8) + " " + Utilities.Functions.leftJustify(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(((XSharp.IIndexer)aVymera[v - 1])[1])), 5) + " " + Utilities.Functions.leftJustify(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(((XSharp.IIndexer)aCislaParciel[v - 1])[0])), 5));
-                    cDb += " " + cPrcT;
-                    dbfPrc.Append();
-                    dbfPrc.FIELDPUT(ControlSymbols.AaaSymbol, cDb);
-                    if ((bool)this.oDCchkVlastnik.Value)
-                    {
-                        // DoplnVlastnik receives the trimmed LV text and the report table, right
-                        // after the parcel line has been appended.
-                        this.DoplnVlastnik(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((XSharp.__Usual)nPc)), dbfPrc);
-                    }
-                }
-            }
-            else
-            {
-                if ((bool)this.oCCradParcelyKNNOExist.Value)
+                    // The whole tag combination is the group, so each parcel is in exactly one
+                    // group and the groups add up to the total.
+                    var cVyskyt = XSharp.Core.Functions.AllTrim(cPrcT);
+                    KNParcelyPripocitaj(oPodlaVyskytu, cVyskyt, cVyskyt, uVymera);
+                }
+                else
                 {
                     nPocVosN++;
                     // Progress shows position v against the total record count, each padded to
                     // width 5.
                     Global.Functions.oInfoOkno.info(new XSharp.__Usual[] {"Neexistuje", XSharp.RT.Functions.Str((XSharp.__Usual)v, (XSharp.__Usual)5) + "/" + XSharp.RT.Functions.Str((XSharp.__Usual)nPocVos, (XSharp.__Usual)5)});
-                    cDb = (string)(Utilities.Functions.leftJustify(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((XSharp.__Usual)lcpa)), 9) + " " + Utilities.Functions.leftJustify(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((XSharp.__Usual)nPc)), 5) + " " + Utilities.Functions.rightJustify(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(((XSharp.IIndexer)aVymera[v - 1])[0])), 8) + " " + Utilities.Functions.leftJustify(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(((XSharp.IIndexer)aVymera[v - 1])[1])), 5) + " " + Utilities.Functions.leftJustify(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(((XSharp.IIndexer)aCislaParciel[v - 1])[0])), 5));
-                    dbfPrc.Append();
-                    dbfPrc.FIELDPUT(ControlSymbols.AaaSymbol, cDb);
-                    if ((bool)this.oDCchkVlastnik.Value)
-                    {
-                        this.DoplnVlastnik(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((XSharp.__Usual)nPc)), dbfPrc);
-                    }
-                }
+                }
+                oSpolu.Pridaj(uVymera);
+                if (lRozpisLV)
+                {
+                    KNParcelyPripocitaj(oPodlaLV, (double)nPc, "LV " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((XSharp.__Usual)nPc)), uVymera);
+                }
+                this.KNParcelyRiadok(dbfPrc, lcpa, nPc, uVymera, ((XSharp.IIndexer)aVymera[v - 1])[1], ((XSharp.IIndexer)aCislaParciel[v - 1])[0], cPrcT);
             }
         }  // for each aPc
         // ============================================
         cDb = " ";
-        // A single space line is appended before and after the summary, which goes into
-        // G_TLAC_RP2SUCET rather than the table.
+        // A single space line is appended before and after the recapitulation; the count text goes
+        // into G_TLAC_RP2SUCET rather than the table.
         dbfPrc.Append();
         dbfPrc.FIELDPUT(ControlSymbols.AaaSymbol, cDb);;  // prazdny riadok
+        // With no printed parcel there is nothing to sum up and only the blank lines remain.
+        if (oSpolu.Pocet > 0)
+        {
+            KNParcelyRekapitulacia(dbfPrc, oSpolu, oPodlaVyskytu, oPodlaLV);
+        }
         // The existing count uses nPocVosA; any other selection reports nPocVosN.
         if ((bool)this.oCCradParcelyKNExist.Value)
         {
@@ -348,4 +411,81 @@
         return XSharp.__Usual._NIL;
     }
 
+    /// <summary>
+    /// Writes the line of one parcel and, if the owner box is checked, lets DoplnVlastnik follow it.
+    /// cVyskyt is the tag list of a found parcel and is empty for a parcel that was not found.
+    /// </summary>
+    private void KNParcelyRiadok(VO.DbServer dbfPrc, XSharp.__Float nParcela, XSharp.__Float nLV, XSharp.__Usual uVymera, XSharp.__Usual uPec, XSharp.__Usual uCel, string cVyskyt)
+    {
+        var cCisloLV = XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((XSharp.__Usual)nLV));
+        // Columns: parcel left in 9, LV left in 5, area right in 8, pec left in 5, cel left in 5,
+        // single spaces between; the tag list follows, if there is one.
+        var cRiadok = (string)(Utilities.Functions.leftJustify(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((XSharp.__Usual)nParcela)), 9) + " " + Utilities.Functions.leftJustify(cCisloLV, 5) + " " + Utilities.Functions.rightJustify(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(uVymera)), 8) + " " + Utilities.Functions.leftJustify(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(uPec)), 5) + " " + Utilities.Functions.leftJustify(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(uCel)), 5));
+        if (!XSharp.RT.Functions.Empty(cVyskyt))
+        {
+            cRiadok += " " + cVyskyt;
+        }
+        KNParcelyZapis(dbfPrc, cRiadok);
+        if ((bool)this.oDCchkVlastnik.Value)
+        {
+            // DoplnVlastnik receives the trimmed LV text and the report table, right after the
+            // parcel line has been appended.
+            this.DoplnVlastnik(cCisloLV, dbfPrc);
+        }
+    }
+
+    /// <summary>
+    /// Adds one printed parcel to its group; the group is created with the first parcel.
+    /// </summary>
+    private static void KNParcelyPripocitaj<TKey>(SortedDictionary<TKey, KNParcelySucet> oSkupiny, TKey uKluc, string cNazov, XSharp.__Usual uVymera)
+    {
+        KNParcelySucet oSucet;
+        if (!oSkupiny.TryGetValue(uKluc, out oSucet))
+        {
+            oSucet = new KNParcelySucet(cNazov);
+            oSkupiny.Add(uKluc, oSucet);
+        }
+        oSucet.Pridaj(uVymera);
+    }
+
+    /// <summary>
+    /// Writes the recapitulation: column titles, the groups that have any rows, and the total last.
+    /// </summary>
+    private static void KNParcelyRekapitulacia(VO.DbServer dbfPrc, KNParcelySucet oSpolu, SortedDictionary<string, KNParcelySucet> oPodlaVyskytu, SortedDictionary<double, KNParcelySucet> oPodlaLV)
+    {
+        KNParcelyZapis(dbfPrc, KNParcelySucet.Stlpce("REKAPITULÁCIA", "Počet", "Výmera", "Bez výmery"));
+        // Empty in the non-existing mode, where no parcel has a tag.
+        if (oPodlaVyskytu.Count > 0)
+        {
+            KNParcelyOddiel(dbfPrc, "Podľa výskytu:", oPodlaVyskytu.Values);
+        }
+        // Empty unless the filters allow the LV split.
+        if (oPodlaLV.Count > 0)
+        {
+            KNParcelyOddiel(dbfPrc, "Podľa LV:", oPodlaLV.Values);
+        }
+        KNParcelyZapis(dbfPrc, oSpolu.Riadok());
+    }
+
+    /// <summary>
+    /// Writes one section of the recapitulation: its title and a row for each group.
+    /// </summary>
+    private static void KNParcelyOddiel(VO.DbServer dbfPrc, string cNadpis, IEnumerable<KNParcelySucet> oSucty)
+    {
+        KNParcelyZapis(dbfPrc, cNadpis);
+        foreach (var oSucet in oSucty)
+        {
+            KNParcelyZapis(dbfPrc, oSucet.Riadok());
+        }
+    }
+
+    /// <summary>
+    /// Appends one preformatted line to the report table.
+    /// </summary>
+    private static void KNParcelyZapis(VO.DbServer dbfPrc, string cText)
+    {
+        dbfPrc.Append();
+        dbfPrc.FIELDPUT(ControlSymbols.AaaSymbol, cText);
+    }
+
 }
